A box may have sides nobody has set yet, marked by NaN, but nothing on the box helps with that state. One unset side turns a whole extent into NaN, and combining two boxes has to be done side by side with NaN checks at each step. Let a box say which sides are unset, measure while ignoring them, and take them from another box or a fixed length. Also let whole boxes be enclosed, overlapped, tested for fit, grown or shrunk by margins, and re-anchored at unchanged size. Combining must leave its inputs untouched, and existing members must give the same results.

The class already has a convention for a length that is missing. The comment on the single-value constructor gives NaN as the value for "not set yet", and the constructor passes it to all four sides. That is where the support ends. Code that wants to know whether a side has been set must call double.IsNaN on it, and code that wants to complete a half-filled box must repeat that check four times.

The convention matters because partly set boxes are ordinary here. The table cell code starts a box from double.NaN and then writes a length only for a side that has an attribute. What follows is probably a merge with inherited lengths, done by hand at the point of use. I would rather have the meaning of an unset side stated once, on the type that holds it.

GetSize shows how the state leaks. It returns the side plus its opposite, so one NaN spoils the sum. Take a box with left 4 and the other three sides NaN: GetSize(Side.Left) gives 4 + NaN, which is NaN, and the known 4 is lost. That answer is still right for a caller who must notice an unfinished box, so I leave GetSize alone and only have its comment say so.

For a caller who wants what is known so far, I add GetKnownSize, which counts an open side as no length. On the same box it gives 4. A separate name is safer than changing GetSize, because layout code calls GetSize and its synonyms widely, and a silent 4 in place of NaN could make an unresolved box look resolved.

IsOpen and HasOpenSides answer the basic question. IsOpen reads through the indexer, so an invalid side fails exactly as any other read of it does. HasOpenSides looks at the four fields directly, since it has no side to validate. I choose the word "open" for the state and define it in the class comment, so that the other comments can use it without explaining NaN again.

CloseSides is the merge itself. It keeps every known length and takes the open ones from a fallback box. With the example box and a fallback of left 2, bottom 3, right 2, top 3, the result is left 4, bottom 3, right 2, top 3, and its GetSize(Side.Left) is 6. If the fallback is open on the same side, the result stays open there, which allows several levels of defaults to be chained. The form that takes a number is the same operation with one length all round.

Cover and Overlap need more care than Math.Max and Math.Min alone, because both of those return NaN as soon as either argument is NaN. An unset side would then wipe out a perfectly good length. Longer and Shorter first let each argument stand in for the other when it is open, and only then compare. Two open sides still give NaN, which is the honest result when nothing is known.

The choice of maximum for covering and minimum for overlapping follows from how lengths are measured. Every side is a distance outward from the origin, so the longer length is the outer edge on all four sides alike. Boxes of (10, 20, 30, 0) and (15, NaN, 25, 5), in left, bottom, right, top order, cover (15, 20, 30, 5) and overlap in (10, 20, 25, 0). No side needs a special sign.

Boxes that lie apart are the awkward case for Overlap. If one has left -5 and right 10, and the other left 0 and right 3, the overlap has left -5 and right 3, an extent of -2. I keep the negative extent and document it instead of clamping to zero: it tells the caller that there is no common area, and clamping would have to invent a position for an empty box.

Contains is the question that goes with these two: does an inner box stay within this one? I write each comparison as a negated greater-than. Any comparison with NaN is false, so an open side on either box bounds nothing and cannot make the answer false. Writing it as less-than-or-equal would reverse that and reject every partly set box, so the comment explains the odd form to protect it from a tidy-up.

Outset and Inset apply a box of margins on all sides at once, where Expand moves one side by an amount. An open margin counts as none, but an open side of the box itself stays open, since a margin says nothing about where that side lies. A page of (0, 800, 600, 0) inset by (50, 40, 50, NaN) becomes (-50, 760, 550, 0). The width goes from 600 to 500 and the left edge sits 50 inside the origin.

That negative left is correct for a box still measured from the page corner, but a caller often wants the content box measured from its own corner, and all the combining operations assume a common origin. MoveOrigin covers this. Moving the origin of the inset page 50 towards the right gives left 0 and right 550 - 50 = 500, with the width still 500. It changes the box in place, as SetSides and Expand do, and takes the amount before the side as Expand does.

The combining operations return new boxes instead, because these objects are mutable and callers may hold on to the ones they pass in. I construct them with the four-length constructor and not through Clone, which is virtual: FlowNode derives from this class, and a merged set of lengths should not carry along whatever a subclass adds. FlowNode also has its own Expand, so I still have to check that it declares none of the new names, as that would raise a hiding warning.

Tests should pin down the open side in every operation: closed from a known fallback, left open by an open one, ignored by Cover, Overlap and Contains, treated as no margin by Outset and Inset. They should also check that both inputs are unchanged afterwards, that disjoint boxes overlap with a negative extent, that MoveOrigin keeps the extents on both axes, and that GetSize still returns NaN for a box with one open side across the axis.

@@ -6,6 +6,11 @@
 	/// One length for each side of a box (margins, offsets, extents), measured outward from the box's
 	/// origin: a page of width w and height h anchored at its top-left corner is
 	/// (left 0, bottom h, right w, top 0). The layout code also names it LayoutContent.
+	/// <para>
+	/// A side whose length is NaN is open: nothing has set it yet. GetSize across an open side is NaN too.
+	/// CloseSides, Cover, Overlap, Outset and Inset work on whole boxes measured from one origin; they
+	/// return a new box and leave the boxes they read as they were.
+	/// </para>
 	/// </summary>
 	public class EdgeValues : IMutableSideValues<double>, IColorSource, IPositionTrack
 	{
@@ -18,7 +23,7 @@
 		{
 		}
 
-		/// <summary>The same length on every side (e.g. NaN for "not set yet").</summary>
+		/// <summary>The same length on every side (NaN leaves every side open, see CloseSides).</summary>
 		public EdgeValues(double value)
 			: this(value, value, value, value)
 		{
@@ -36,6 +41,21 @@
 			this.bottom = bottom;
 			this.right = right;
 			this.top = top;
+		}
+
+		/// <summary>Whether a side is open: its length is NaN, nothing has set it yet.</summary>
+		public bool IsOpen(Side side)
+		{
+			return double.IsNaN(this[side]);
+		}
+
+		/// <summary>Whether at least one side is open.</summary>
+		public bool HasOpenSides
+		{
+			get
+			{
+				return double.IsNaN(left) || double.IsNaN(bottom) || double.IsNaN(right) || double.IsNaN(top);
+			}
 		}
 
 		public double this[Side side]
@@ -70,7 +90,19 @@
 			return GetSize(side);
 		}
 
-		/// <summary>The extent across the axis of a side: the side's length plus its opposite's.</summary>
+		/// <summary>
+		/// The extent across the axis of a side as far as it is known: an open side counts as no length,
+		/// where GetSize returns NaN.
+		/// </summary>
+		public double GetKnownSize(Side side)
+		{
+			return Close(this[side], 0d) + Close(this[SideHelper.Opposite(side)], 0d);
+		}
+
+		/// <summary>
+		/// The extent across the axis of a side: the side's length plus its opposite's (NaN while either
+		/// of the two is open).
+		/// </summary>
 		public double GetSize(Side side)
 		{
 			return this[side] + this[SideHelper.Opposite(side)];
@@ -95,6 +127,28 @@
 		public override int GetHashCode()
 		{
 			return left.GetHashCode() ^ (bottom.GetHashCode() << 1) ^ (right.GetHashCode() << 2) ^ (top.GetHashCode() << 3);
+		}
+
+		/// <summary>
+		/// The box with its open sides taken from the fallback; the sides already set keep their length.
+		/// A side that is open in both boxes stays open.
+		/// </summary>
+		public EdgeValues CloseSides(EdgeValues fallback)
+		{
+			return new EdgeValues(Close(left, fallback.left), Close(bottom, fallback.bottom),
+			                      Close(right, fallback.right), Close(top, fallback.top));
+		}
+
+		/// <summary>The box with the given length on each of its open sides.</summary>
+		public EdgeValues CloseSides(double length)
+		{
+			return CloseSides(new EdgeValues(length));
+		}
+
+		/// <summary>The length, or the fallback where the length is open.</summary>
+		private static double Close(double length, double fallback)
+		{
+			return double.IsNaN(length) ? fallback : length;
 		}
 
 		/// <summary>A snapshot of the lengths (IColorSource.ToValues): a copy.</summary>
@@ -137,6 +191,17 @@
 			this[SideHelper.Opposite(side)] = opposite;
 		}
 
+		/// <summary>
+		/// Moves the origin towards a side and leaves the box where it is: the side comes nearer by the
+		/// distance, its opposite gets as much further away, and the extent between them stays. Boxes with
+		/// different origins are brought to a common one this way before they are combined.
+		/// </summary>
+		public void MoveOrigin(double distance, Side side)
+		{
+			this[side] -= distance;
+			this[SideHelper.Opposite(side)] += distance;
+		}
+
 		public static EdgeValues FromStartEnd(Dalronia.Formatting.Layout.Direction edges, double before, double after, double start, double end)
 		{
 			return Create(edges, before, after, start, end);
@@ -166,7 +231,8 @@
 
 		/// <summary>
 		/// Sets a side to the reference's length on that side moved by the offset (trimming a margin
-		/// measured against the reference box passes the margin's negative length).
+		/// measured against the reference box passes the margin's negative length). A side that is open in
+		/// the reference becomes open here.
 		/// </summary>
 		public void OffsetSide(EdgeValues reference, double offset, Side side)
 		{
@@ -191,6 +257,48 @@
 			return GetSize(side);
 		}
 
+		/// <summary>
+		/// The smallest box around this one and another with the same origin. A side that is open in one
+		/// box is taken from the other.
+		/// </summary>
+		public EdgeValues Cover(EdgeValues other)
+		{
+			return new EdgeValues(Longer(left, other.left), Longer(bottom, other.bottom),
+			                      Longer(right, other.right), Longer(top, other.top));
+		}
+
+		/// <summary>
+		/// The area this box shares with another of the same origin. A side that is open in one box is
+		/// taken from the other. Boxes that lie apart give a negative extent across the axis that
+		/// separates them.
+		/// </summary>
+		public EdgeValues Overlap(EdgeValues other)
+		{
+			return new EdgeValues(Shorter(left, other.left), Shorter(bottom, other.bottom),
+			                      Shorter(right, other.right), Shorter(top, other.top));
+		}
+
+		/// <summary>
+		/// Whether another box with the same origin reaches beyond this one on no side. A side that is
+		/// open in either box bounds nothing: the negated comparisons let NaN pass.
+		/// </summary>
+		public bool Contains(EdgeValues inner)
+		{
+			return !(inner.left > left) && !(inner.bottom > bottom) && !(inner.right > right) && !(inner.top > top);
+		}
+
+		/// <summary>The longer of two lengths; an open one yields to the other (Math.Max would return NaN).</summary>
+		private static double Longer(double first, double second)
+		{
+			return Math.Max(Close(first, second), Close(second, first));
+		}
+
+		/// <summary>The shorter of two lengths; an open one yields to the other (Math.Min would return NaN).</summary>
+		private static double Shorter(double first, double second)
+		{
+			return Math.Min(Close(first, second), Close(second, first));
+		}
+
 		/// <summary>A copy of the current lengths.</summary>
 		public EdgeValues ToSides()
 		{
@@ -199,7 +307,8 @@
 
 		/// <summary>
 		/// The rectangle of the box whose origin is at the given point: left and bottom are taken
-		/// away from the origin, right and top added (the sides named through the direction).
+		/// away from the origin, right and top added (the sides named through the direction). Open sides
+		/// have no place in a rectangle: close them first (CloseSides).
 		/// </summary>
 		public BoundingBox GetBoundingBox(PointD origin, Dalronia.Formatting.Layout.Direction direction)
 		{
@@ -244,6 +353,27 @@
 			this[side] += amount;
 		}
 
+		/// <summary>
+		/// The box grown outward by a margin on each side, its origin unchanged. An open margin counts as
+		/// none; an open side of the box stays open.
+		/// </summary>
+		public EdgeValues Outset(EdgeValues margins)
+		{
+			return new EdgeValues(left + Close(margins.left, 0d), bottom + Close(margins.bottom, 0d),
+			                      right + Close(margins.right, 0d), top + Close(margins.top, 0d));
+		}
+
+		/// <summary>
+		/// The box shrunk inward by a margin on each side, its origin unchanged (a side at the origin gets
+		/// a negative length). An open margin counts as none; an open side of the box stays open. Margins
+		/// wider than the box give a negative extent.
+		/// </summary>
+		public EdgeValues Inset(EdgeValues margins)
+		{
+			return new EdgeValues(left - Close(margins.left, 0d), bottom - Close(margins.bottom, 0d),
+			                      right - Close(margins.right, 0d), top - Close(margins.top, 0d));
+		}
+
 		IMutableSideValues<double> IMutableSideValues<double>.Clone(bool deep)
 		{
 			return Clone();
